The Bezier path property page offers no figure for how many anchors the selected path has, so the user must count vertex rows, and has nothing to count when they are withheld. Expose a bindable AnchorCount, empty unless exactly one shape is selected, that stays current.

The ControlPoints getter builds a fresh list of vertex models on each read and sets CanShowProperties along the way. Nothing there publishes a size. A view could count the rows, but that only works while rows exist, and CanShowProperties suggests there are cases where the details are deliberately withheld. Those are the cases where a plain number helps most, so the count should come from the path itself and not from the built list.

I compute AnchorCount directly from the control points of the single selected shape. Anchors sit at every third index starting from 0, so the count is the number of control points plus two, divided by three with integer division. Storing the figure from inside the list getter would also work, but it would need a value for every branch and would be wrong until the list had been read once. The type is nullable because zero would be a misleading answer for several selected shapes; null lets the view stay blank.

For notification I raise AnchorCount at the start of the ControlPoints getter, next to the line that resets CanShowProperties. Whatever causes the list to be read again then refreshes the count too, without a separate call at each place that changes the points. There is no loop, since the new getter never reads ControlPoints. This does rely on the page reading that list, which it probably does through a binding; the view still has to bind the new property to display it.

With one path of 7 control points there is no count to bind to today; AnchorCount gives 3. With 60 points it gives 20, and with two shapes selected it gives null. A closed path of 10 points gives 4, because the end anchor that repeats the first is included. Tests should pin down those values, an empty path giving 0, an empty selection giving null, and a change notification for AnchorCount whenever ControlPoints is read.

@@ -119,6 +119,8 @@
 					// and CanShowProperties stays true.
 					points = new List<Polyline2DVertex2DPropertyPageVM>();
 					CanShowProperties = true;
+					// The anchor count depends on the same selection and points as this list.
+					RaisePropertyChanged(() => AnchorCount);
 					if (ShapeList.Count > 0)
 					{
 						if (ShapeList.Count > 1)
@@ -171,6 +173,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of anchors in the selected path, or null unless exactly one shape is selected.
+		/// The end anchor of a closed path, which repeats the first one, is counted as well.
+		/// </summary>
+		public int? AnchorCount
+		{
+			get
+			{
+				try
+				{
+					// Anchors sit at indices 0, 3, 6 and so on, so 7 control points hold 3 anchors.
+					return ShapeList.Count == 1 ? (((IxtadorBezierPath)ShapeList[0].Shape).ControlPoints.Count + 2) / 3 : (int?)null;
+				}
+				catch (Exception ex)
+				{
+					ZWK.A(ex, this);
+					throw;
+				}
+			}
+		}
+
 		public string BezierPathControlPointsVisibleMessage
 		{
 			get
